The on-screen touch pad always puts the walk buttons on the left and fire, jump and throw on the right. A left-handed player on a touch device has no way to get the opposite hold. Offer an opt-in setting, chosen before the level is built, that swaps the two groups' sides while left still sits left of right. Without it, the pad must stay exactly as it is.

The touch pad takes its layout from one fixed table of button types and canvas positions, and the loop passes each x straight to Child. Left and right stand at 100 and 260, fire and jump at 1660 and 1820, and throw sits above fire at 1660, 260. Nothing in that path can choose another arrangement, so the walking thumb is always the left one. That is a poor fit for someone who wants to steer with the right hand.

The obvious answer is to mirror every x across the canvas. The outer buttons are 100 from one end and at 1820 on the other side, which implies a width of 1920, so mirroring is 1920 minus x. That works for the action buttons: fire goes from 1660 to 260 and jump from 1820 to 100, so jump keeps the outer edge. It is wrong for walking, though. Left would land at 1820 and right at 1660, so the button that walks left would sit to the right of its partner. I therefore slide the walk pair across by 1560 as a block, which puts left at 1660 and right at 1820 in their natural order, and mirror only the rest.

I prefer computing this from the existing table over writing a second table of five positions. With two tables, a later change to the spacing or a new button would have to be made twice, and the two could drift apart. The table stays as the right-handed layout, and the loop adjusts x only when the option is on. The y values are untouched, so throw ends up at 260, 260, still directly above fire. Spacing holds too: both pairs remain 160 apart with buttons 140 wide, leaving the same gap of 20.

The option is a public static field on Scenes that defaults to false. Startup code already sets Scenes.touchGui in this way for the mobile argument, so a launcher can set this one alongside it. Positions are read once while the pad is built, so the flag has to be set beforehand, and flipping it later does not move existing buttons; the field's comment says so. I am not adding a launch argument here, so turning the option on is left to whoever starts the game. Object names, creation order, sizes and button types are the same in both layouts, so code that looks up a button by name or type should not notice the difference.

A test should build the level with the option off and pin all five present positions, then build it with the option on and expect left at 1660, right at 1820, fire at 260, jump at 100 and throw at 260 with y 260. It should also assert that left's x is smaller than right's in both cases, since that is what a plain mirror would break. Because the field is static, the test must set it back to false afterwards, or later scenes inherit the swapped pad.

@@ -25,6 +25,25 @@
         /// every other layer, so objects on it meet only each other.
         /// </summary>
         const int LayerCamZone = 26;
+
+        /// <summary>
+        /// Swaps the sides of the touch pad for a left-handed player: walking goes to the right,
+        /// fire, jump and throw to the left. It is read while the pad is built, so set it before
+        /// the level; changing it later doesn't move the buttons.
+        /// </summary>
+        public static bool leftHandedPad = false;
+
+        /// <summary>
+        /// The width the touch pad is laid out for, in canvas units: the outermost buttons stand
+        /// 100 from either end.
+        /// </summary>
+        const float TouchPadWidth = 1920;
+
+        /// <summary>
+        /// How far the walk buttons slide to reach the other side of the touch pad: from 100 and
+        /// 260 to 1660 and 1820.
+        /// </summary>
+        const float TouchPadWalkShift = 1560;
 
         // room x: 39.5 wall, 43 arrival, 45 plate, 47..51 camera stop, 53 lever, 58 camera pan, 60/61 barrels (at a
         // shot's height, shot before walking on), 63 quake plate, 66 sticky floor, 69 door to the menu, 72 door on
@@ -119,11 +138,20 @@
             var controls = Obj("Controls", pad.transform, typeof(RectTransform)).transform;
             // The positions are in canvas units. Neighbours are 160 apart and each button is 140
             // square, so two buttons have 20 between them. Throw sits above fire at y 260.
+            // This is the right-handed layout; the loop swaps the sides when leftHandedPad is set.
             var buttons = new[] { (VButton.TypesButton.left, 100f, 100f), (VButton.TypesButton.right, 260f, 100f),
                 (VButton.TypesButton.fire, 1660f, 100f), (VButton.TypesButton.jump, 1820f, 100f), (VButton.TypesButton.throwGun, 1660f, 260f) };
             foreach (var (type, x, y) in buttons)
             {
-                var b = Child("Button_" + type, controls, x, y, typeof(RectTransform), typeof(Image), typeof(VButton));
+                var padX = x;
+                if (leftHandedPad)
+                {
+                    // The walk pair slides over as a block, because mirroring it would put left to
+                    // the right of right. The others are mirrored, so jump stays outermost.
+                    var walks = type == VButton.TypesButton.left || type == VButton.TypesButton.right;
+                    padX = walks ? x + TouchPadWalkShift : TouchPadWidth - x;
+                }
+                var b = Child("Button_" + type, controls, padX, y, typeof(RectTransform), typeof(Image), typeof(VButton));
                 b.GetComponent<RectTransform>().sizeDelta = new Vector2(140, 140);
                 b.GetComponent<VButton>().type = type;
             }
